The add-service and edit-service panes repeat the same small pieces of logic several times. Both error-control radio handlers carry identical code for reading the level from a checked button's Tag. The add form's Apply handler spells out the "this box holds real input" test four separate times, once as the inverse of the other three. Any change to either rule has to be copied by hand into every spot, and the copies can drift apart. Each rule should be stated once and shared by all its users. Behaviour, messages and the values sent to the worker must not change.

Two patterns are duplicated in this partial class. The first is in svcErrBtn_CheckedChanged and addSvcErrCtrl_CheckedChanged. Each handler checks that sender's exact type is KryptonRadioButton, casts it to test Checked, casts it again to read Tag, and converts that with Convert.ToInt16 into a ServiceErrorControl. The only differences are the field written (selectedErrCtrl or addSvcErrCtrl) and that the edit handler runs only when svcEditLoaded is set and then sets its flags. The explanatory comment about Tag conversion exists in only one copy, so whoever reads the add handler never sees it.

The second pattern is in addSvcApplyBtn_Click. The user, name and path checks each read "IsNullOrEmpty(Text) || Text == Tag.ToString()", which means the box holds no input. The domain check a few lines later writes the same idea inverted and with the operands swapped: "Text != Tag.ToString() && !IsNullOrEmpty(Text)". The rule in the header comment, that Text equal to Tag means no input, is therefore written four times in two shapes.

For the radio buttons I plan a helper that takes the sender and returns through an out parameter. It returns true only when sender is exactly a KryptonRadioButton and Checked is true, and in that case sets the converted level. I keep the exact type comparison instead of switching to an "as" cast, because "as" would also accept subclasses and widen which senders count. The conversion comment moves into the helper, where both handlers share it. Each caller keeps its own surroundings. The edit handler still checks svcEditLoaded first, assigns selectedErrCtrl only when the helper returns true, and then enables Apply and Clear and sets errCtrlChanged as before, so an unchecking event still marks the edit. Passing the field directly as the out argument would be shorter, but the helper has to assign something on the false path, and that would overwrite the stored level whenever a button is unchecked. So each caller uses a local and copies it over only on success.

For the text boxes I plan a predicate that takes a Control and answers whether it holds input: not empty and not equal to its Tag text. Control already has Text and Tag, so no new import or knowledge of the concrete text box type is needed. The three validation checks become its negation and the domain check uses it directly. By De Morgan the negation matches the original conditions, and the empty test still comes first, so an empty box never reaches Tag.ToString(), just as before. The domain check's evaluation order changes: today it calls Tag.ToString() first. That can only matter if the domain box had a null Tag, and ResetAddServiceForm already calls addSvcDomain.Tag.ToString() unconditionally, so the Tag is probably always set.

I am deliberately leaving the display-name line and ResetAddServiceForm alone, even though they look similar. The display-name test compares only against Tag, so an empty display name currently sends "" rather than null. Routing it through the predicate would turn that into null and change what CreateService receives. The reset blocks likewise blank a box whenever Text differs from Tag, including an already empty one, and then call IdentityFieldFocusChanged. Folding those into a loop over Control would depend on that method's parameter type, which I have not confirmed.

Some example values. A radio button with Tag "2" that becomes checked yields (ServiceErrorControl)2 in both handlers today, and yields exactly that through the helper. The same button being unchecked leaves the field unchanged before and after, while the edit pane still enables its buttons. A non-numeric Tag still throws FormatException from Convert.ToInt16 at the same point, before any flags are set. On the add form, an empty user box or one still showing its Tag adds errUidEmpty under both versions, and "svc" adds nothing. A domain of "DOM" with user "svc" gives "DOM\svc". An empty domain, or one equal to its Tag, leaves the bare "svc".

A test should pin down several cases. A checked button updates the matching field, an unchecked button does not, and a sender of another type is ignored. For the four add-form fields it should cover empty text, Tag text and real text, and check the error list and the composed user name.

Nothing outside this partial class depends on these private handlers by name. The designer wiring and the constructors that build ServicesView keep working as they do now.

@@ -37,15 +37,10 @@
 		{
 			if (svcEditLoaded)
 			{
-				if (sender.GetType() == typeof(ComponentFactory.Krypton.Toolkit.KryptonRadioButton))
-				{
-					if (((ComponentFactory.Krypton.Toolkit.KryptonRadioButton)sender).Checked)
-					{
-						// A Tag of "2" becomes 2 through Convert.ToInt16 and is then cast to
-						// ServiceErrorControl; a Tag that is not numeric makes Convert throw a
-						// FormatException.
-						selectedErrCtrl = (ServiceErrorControl)Convert.ToInt16(((ComponentFactory.Krypton.Toolkit.KryptonRadioButton)sender).Tag);
-					}
+				ServiceErrorControl checkedErrCtrl;
+				if (TryGetCheckedErrorControl(sender, out checkedErrCtrl))
+				{
+					selectedErrCtrl = checkedErrCtrl;
 				}
 
 				svcChangeApplyBtn.Enabled = true;
@@ -384,17 +379,17 @@
 		{
 			List<string> errMessages = new List<string>();
 
-			if (string.IsNullOrEmpty(addSvcUser.Text) || addSvcUser.Text == addSvcUser.Tag.ToString())
+			if (!HoldsInput(addSvcUser))
 			{
 				errMessages.Add(SystemNucleusResource.errUidEmpty);
 			}
 
-			if (string.IsNullOrEmpty(addSvcNameTxt.Text) || addSvcNameTxt.Text == addSvcNameTxt.Tag.ToString())
+			if (!HoldsInput(addSvcNameTxt))
 			{
 				errMessages.Add(SystemNucleusResource.errNameEmpty);
 			}
 
-			if (string.IsNullOrEmpty(addSvcPathTxt.Text) || addSvcPathTxt.Text == addSvcPathTxt.Tag.ToString())
+			if (!HoldsInput(addSvcPathTxt))
 			{
 				errMessages.Add(SystemNucleusResource.errPathEmpty);
 			}
@@ -432,7 +427,7 @@
 
 			// A domain of "DOM" with user "svc" gives "DOM\svc"; if the domain is blank or still
 			// shows its Tag, the bare user name is used.
-			if (addSvcDomain.Text != addSvcDomain.Tag.ToString() && !string.IsNullOrEmpty(addSvcDomain.Text))
+			if (HoldsInput(addSvcDomain))
 			{
 				actualUser = string.Format("{0}\\{1}", addSvcDomain.Text, actualUser);
 			}
@@ -488,13 +483,46 @@
 
 		void addSvcErrCtrl_CheckedChanged(object sender, EventArgs e)
 		{
-			if (sender.GetType() == typeof(ComponentFactory.Krypton.Toolkit.KryptonRadioButton))
-			{
-				if (((ComponentFactory.Krypton.Toolkit.KryptonRadioButton)sender).Checked)
-				{
-					addSvcErrCtrl = (ServiceErrorControl)Convert.ToInt16(((ComponentFactory.Krypton.Toolkit.KryptonRadioButton)sender).Tag);
-				}
-			}
+			ServiceErrorControl checkedErrCtrl;
+			if (TryGetCheckedErrorControl(sender, out checkedErrCtrl))
+			{
+				addSvcErrCtrl = checkedErrCtrl;
+			}
+		}
+
+		/// <summary>
+		/// Reads the error-control level of a radio button that has just been checked. Returns
+		/// false when the sender is not exactly a KryptonRadioButton or is being unchecked.
+		/// </summary>
+		bool TryGetCheckedErrorControl(object sender, out ServiceErrorControl errorControl)
+		{
+			errorControl = default(ServiceErrorControl);
+
+			if (sender.GetType() != typeof(ComponentFactory.Krypton.Toolkit.KryptonRadioButton))
+			{
+				return false;
+			}
+
+			ComponentFactory.Krypton.Toolkit.KryptonRadioButton radioButton = (ComponentFactory.Krypton.Toolkit.KryptonRadioButton)sender;
+
+			if (!radioButton.Checked)
+			{
+				return false;
+			}
+
+			// A Tag of "2" becomes 2 through Convert.ToInt16 and is then cast to
+			// ServiceErrorControl; a Tag that is not numeric makes Convert throw a
+			// FormatException.
+			errorControl = (ServiceErrorControl)Convert.ToInt16(radioButton.Tag);
+			return true;
+		}
+
+		/// <summary>
+		/// A field holds input when its Text is not empty and differs from the placeholder in its Tag.
+		/// </summary>
+		bool HoldsInput(Control field)
+		{
+			return !string.IsNullOrEmpty(field.Text) && field.Text != field.Tag.ToString();
 		}
 
 		void InitializeCreateSvcWorker()
